When a device has several linearisation tables, the tank editor step doesn't say which one is open. The step header shows only a general title and the step number, and the printed tank definition always carries the same headline. Someone working through several blocks can edit or file the wrong curve without noticing.

The header and the printed headline should both end with the table in use, for example "LT 2". Where the device has only the unindexed table, or there is no device data, both texts stay as they are. Which table is read and written must not change.

The step already knows which table it works on; it just never tells the user. A `blockNo` of 0 means the unindexed `LinTabX` and `LinTabY`. Any other value leads to an `LT` block: from 128 on, `blockNo` is the `LT` index itself, and below 128 the index comes from `FbLinearisationTypeSel` of the `FB` block with that number. The result picks the variables and then goes out of scope.

The header is built from two dictionary texts, `107450000` and `6185`, with the current step number passed to the second. The print handler sets its headline to text `3911` and nothing else. Neither depends on `blockNo`, so two steps opened for different tables can look identical at the same step number, and their printouts carry the same headline. For blocks below 128 it is worse, because even a user who knows the block number can't tell which table it selects.

Two examples make this concrete. With `blockNo` 3 and a selection of 2, the curve is read from `LT` 2, yet the header ends with the step text and the headline is just the `3911` text. After the change the header ends with " - LT 2" and so does the headline. With `blockNo` 130 no selection is consulted and both end with " - LT 130". With `blockNo` 0 nothing is appended, so both strings match today's exactly.

The number I show has to be the resolved index, not `blockNo`. Showing 3 in the first example would be misleading, since the data sits in table 2. That means the title needs the same rule the data access uses, and that rule is currently written out three times: once for the serialized string, once for the element arrays on load, and once on save. A fourth and fifth copy for the header and the printout would invite exactly the disagreement this feature is meant to prevent. So I put the rule into `GetTableIndex` and let the three existing places call it. The comparison with 128 and the selection lookup move over as they are, so the table read and written stays the same.

I considered keeping the index in a field set during initialization and using that everywhere. That would save a few lookups, but it would also change saving: today the save path reads the selection afresh, and a remembered index would override a selection that changed in between. That is a different decision from naming the table, and I don't want to slip it in here. Resolving at the time of use leaves it alone.

The consequence is that the header is fixed when the step is set up, while the printed headline is resolved at print time. If the selection of an `FB` block changed while the step was open, the header would still show the old table, while the printout would name the one a save would now go to. Whether the selection can change during the step still has to be checked; I expect it normally doesn't. If it can, the load and save paths already disagree today, and that deserves its own fix.

The guard for a missing table belongs in one place too. `GetTableSuffix` returns an empty string when `blockNo` is 0 or `deviceData` is null, and otherwise the dash, `LT` and the number. The null check matters because the header is built whether or not there is device data, and for a block below 128 the lookup would dereference null. `GetTableIndex` has no such guard; its other callers only reach it where device data is already being read, and its comment states the condition.

A selection of 0 on an indexed block needs a moment's thought. Today it addresses `LT` 0, not the unindexed table, because the branch tests `blockNo` and not the selection. I keep that, so the title says "LT 0" in that case. It may look odd, but it is the index actually used, and hiding it would conceal the one situation where the user most needs to know.

For the wording I use the literal `LT`, the block name the variable lookups already use. A translated word for "table" would need a dictionary entry, and I know of no suitable number, so inventing one would be wrong. The separator is the same " - " that already joins the two header texts. The comment on the print handler calls the headline fixed, which stops being true, so it is reworded along with the change.

The step is created through its parameterless constructor, and that stays untouched, as no caller has to opt in. A test should pin the suffix for `blockNo` 0, 3 with a selection of 2, 127, 128 and 130, because 127 and 128 sit either side of the boundary. It should also check a non-zero block without device data, where the header must come up without a suffix and without an exception, and confirm that a save for block 3 still lands in `LT` 2.

@@ -109,17 +109,13 @@
 			if ( deviceData != null )
 			{
 				string s = "";
-				// blockNo 0 uses the unindexed tables. Below 128 the table index is read from
-				// FbLinearisationTypeSel of FB block blockNo; from 128 on, blockNo is the LT index
-				// itself. For example, blockNo 3 with a selection of 2 reads LT 2, and blockNo 130
-				// reads LT 130.
+				// blockNo 0 uses the unindexed tables. For any other value GetTableIndex gives the
+				// index of the LT block.
 				if ( blockNo == 0 )
 					s = deviceData.GetVariable("LinTabX").ValueStr;
 				else
 				{
-					int no = blockNo;
-					if ( blockNo < 128 )
-						no = deviceData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
+					int no = GetTableIndex();
 					s = deviceData.GetVariable("LinTabX", "LT", no).ValueStr;
 				}
 				// Only a value starting with "<" is treated as a serialized curve; any other text
@@ -143,9 +139,7 @@
 					}
 					else
 					{
-						int index = blockNo;
-						if ( blockNo < 128 )
-							index = deviceData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
+						int index = GetTableIndex();
 						xVars = deviceData.GetVariable("LinTabX", "LT", index) as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray;
 						yVars = deviceData.GetVariable("LinTabY", "LT", index) as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray;
 					}
@@ -170,8 +164,10 @@
 			// Subscribed on every call of addInitialization.
 			tankEditMain1.print += new ZALVAREN.EddDtmSuite.Runtime.Tank.TankEditMain.Print(tankEditMain1_print);
 
-			// The second text takes the current step number as its argument.
+			// The second text takes the current step number as its argument. The suffix names the
+			// LT table and is empty for the unindexed tables.
 			string header =  dictionary.Text("107450000")+" - "+ dictionary.Text("6185", assiInterface.CurrentStepInfo.No.ToString());
+			header += GetTableSuffix();
 			this.lblHeader.Text = header;
 		
 			return true;
@@ -196,9 +192,7 @@
 				{
 					// Same index rule as in addInitialization, so the curve is written to the
 					// table it was read from.
-					int index = blockNo;
-					if ( blockNo < 128 )
-						index = deviceData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
+					int index = GetTableIndex();
 					xVars = deviceData.GetVariable("LinTabX", "LT", index) as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray;
 					yVars = deviceData.GetVariable("LinTabY", "LT", index) as ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray;
 				}
@@ -238,8 +232,33 @@
 		}
 
 		/// <summary>
-		/// Prints only the tank definition, without the device data section, under a fixed
-		/// headline. It returns the result of opening the viewer.
+		/// Index of the LT block that holds the curve. Below 128 it is read from
+		/// FbLinearisationTypeSel of FB block blockNo; from 128 on, blockNo is the LT index
+		/// itself. For example, blockNo 3 with a selection of 2 gives LT 2, and blockNo 130
+		/// gives LT 130. Call it only when blockNo is not 0 and deviceData is set.
+		/// </summary>
+		private int GetTableIndex()
+		{
+			int index = blockNo;
+			if ( blockNo < 128 )
+				index = deviceData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
+			return index;
+		}
+
+		/// <summary>
+		/// Text that is appended to a title to name the LT table in use, for example " - LT 2".
+		/// It is empty for the unindexed tables and when there is no device data.
+		/// </summary>
+		private string GetTableSuffix()
+		{
+			if ( blockNo == 0 || deviceData == null )
+				return "";
+			return " - LT " + GetTableIndex().ToString();
+		}
+
+		/// <summary>
+		/// Prints only the tank definition, without the device data section, under a headline
+		/// that names the LT table if there is one. It returns the result of opening the viewer.
 		/// </summary>
 		private bool tankEditMain1_print(LinCurveDefinition tank, string sVolumnUnit, string sVolumnFormat, double dVolumnFactor)
 		{
@@ -247,7 +266,7 @@
 			doc.SetEnv(deviceData, new DeviceDescription.Parameters(), context, dictionary);
 			PrintDetails details = new PrintDetails();
 			details.PrintDeviceData = false;
-			details.Headline = dictionary.Text("3911");
+			details.Headline = dictionary.Text("3911") + GetTableSuffix();
 			doc.TankDefinition(tank, sVolumnUnit, sVolumnFormat, dVolumnFactor, details);
 			return doc.StartViewer();
 		}
